The item name is always cut by a fixed 14 characters from the end of the store title. That number cannot be changed per entry, and a title of 14 characters or fewer breaks the refresh. Make the trimmed length configurable per entry, and show short titles in full.

Once product data is available, the refresh coroutine finds the matching GoogleSkuInfo, sets the price or "Owned" text, and then sets ItemName.text from skuInfo.title.Substring(0, skuInfo.title.Length - 14). The 14 is a literal. It probably assumes every store title carries the same fixed-length trailing suffix. An entry whose title has a different suffix, or none, cannot be adjusted. A title shorter than 14 characters makes the length argument negative, so Substring throws ArgumentOutOfRangeException. The coroutine then dies after the price and buttons are set but before the name is written. A title of exactly 14 characters produces an empty name.

I will add a public int field, TitleSuffixLength, defaulting to 14. It can be set in the inspector, or after AddComponent by code that already assigns ItemName, PriceText and the SKU fields there. Because the field has an initializer, components created that way still get 14 and behave as before for normal titles. I prefer a length field to guessing the suffix by searching for a bracket or separator. That would assume a title format this class does not control. A plain count keeps the current behaviour as the default.

The trimming only happens when TitleSuffixLength is positive and the title is strictly longer than it. In every other case the full title is shown. Setting 0 therefore means "show the store title unchanged". A negative value is treated the same way instead of being passed to Substring. Apart from shorter titles that used to throw, the other visible difference from today is the exactly-14-character title. It now shows in full instead of as an empty string, which is the intent of the task. The comment above the assignment has to describe the new rule, since it currently states the fixed 14.

With the default, a 20-character title still keeps its first 6 characters, as today. A 10-character title such as "Extra Life" throws today. It now shows "Extra Life". With TitleSuffixLength set to 0, a 20-character title shows all 20 characters. A test should pin these three cases, plus the exactly-14 case.

@@ -17,6 +17,10 @@
 
     public DirtTrackinConstants.AndroidSKUs AndroidSKUInstance;
     public DirtTrackinConstants.AppStoreSKUs AppStoreSKUInstance;
+
+    // Number of characters trimmed from the end of the store title before it is shown as the
+    // item name. Set to 0 to show the store title unchanged.
+    public int TitleSuffixLength = 14;
 
     private void Awake()
     {
@@ -84,9 +88,15 @@
                 }
                 
 
-                // Keeps all but the last 14 characters of the store title; a 20-character title
-                // keeps its first 6.
-                ItemName.text = skuInfo.title.Substring(0, skuInfo.title.Length - 14);
+                // Keeps all but the last TitleSuffixLength characters of the store title (14 by
+                // default, so a 20-character title keeps its first 6). A title no longer than
+                // that, or a suffix length of zero or less, is shown in full.
+                string title = skuInfo.title;
+                if (TitleSuffixLength > 0 && title.Length > TitleSuffixLength)
+                {
+                    title = title.Substring(0, title.Length - TitleSuffixLength);
+                }
+                ItemName.text = title;
             }
         }
     }
